An element style can only be asked for its raw numbers. Tapered is an integer, and whether the justification is shifted has to be worked out from two separate offsets. Every view that wants a checkbox or a "shifted" marker must repeat that test and watch the right fields itself. The style should answer both questions directly as yes or no, and announce when an answer changes. The tapered answer should also be settable, without disturbing a nonzero value that already means yes. The stored fields, their existing notifications and the protobuf layout must stay as they are.

The Tapered setter takes any integer, skips equal values, stores the rest and reports "Tapered". The header calls it a flag, yet nothing here says which integers count as yes. A view that wants a checkbox therefore has to pick its own rule, and one testing for 1 disagrees with one testing for nonzero as soon as a 2 turns up. The class should own that rule.

The justification offsets have a similar gap. JustificationX and JustificationY are separate doubles, each reporting only its own name. Whether the element is shifted at all depends on both, so a consumer must listen to two notifications and combine two values. It is easy to watch one and forget the other, which leaves a marker stale when only Y moves.

I want two derived properties, IsTapered and HasJustificationOffset, computed from the fields on each read. Storing separate booleans would create a second copy of the truth that could drift from the numbers. Changing Tapered itself to bool is not an option: it alters the public type and would lose values other than 0 and 1. The new properties carry ProtoIgnore, so the contract keeps the members it has now and no new tag is spent.

For notifications, I capture the answer before the field is stored, report the existing name exactly as now, and then report the derived name only if the answer differs. With both offsets at 0, setting JustificationX to 2.5 today raises just "JustificationX". Afterwards it raises "JustificationX" followed by "HasJustificationOffset", because the answer goes from false to true. Moving X on from 2.5 to 3.0 still raises only "JustificationX". Setting X back to 0 while Y is 1.0 also raises only "JustificationX", since the element is still shifted.

IsTapered needs a setter for the checkbox to be useful. Assigning true while Tapered is 2 must not rewrite it to 1, so the setter returns when the requested answer is already held. Otherwise it assigns 1 or 0 through the Tapered property rather than the field, so that one path does the storing and raises both names. From Tapered at 0, IsTapered set to true stores 1 and reports "Tapered" and then "IsTapered". Moving Tapered directly from 1 to 2 reports "Tapered" alone. HasJustificationOffset stays read-only, because true would not say which offsets to use.

The offset test compares exactly with zero, in keeping with the exact comparisons the setters already make. A tiny offset such as 0.0000000001 therefore counts as shifted; choosing a tolerance would mean guessing at units and precision. Negative zero equals zero and counts as unshifted, while NaN is not equal to zero and counts as shifted. That seems the safer answer for a value that is plainly not a clean zero.

The mapping goes by matching member names. The shared entity probably has neither derived name, and HasJustificationOffset has no setter to write to, so I expect the map to ignore both. Two things still have to be checked elsewhere: whether the inherited OnPropertyChanged does anything with names beyond raising an event, such as recording them for saving, and whether these objects ever pass through a serialiser that picks up every public property, where the two answers would appear as extra fields. The header comment should say that these members only restate stored values.

Tests should pin down the sequence of reported names for the transitions above, including one where only Y changes. They should also check that IsTapered set to true preserves a stored 2, and that setting it to false stores 0. A protobuf round trip with Tapered at 2 and a nonzero offset should bring back the same numbers and give true for both answers.

@@ -4,7 +4,9 @@
  * Y offsets, and a Tapered flag held as an int. It is a protobuf contract whose setters store only
  * changed values and report each change by name through OnPropertyChanged, which is inherited from
  * Entity. AddMapping registers a map in both directions with the shared ImpElementStyle entity, so
- * values move between the two by matching member names.
+ * values move between the two by matching member names. IsTapered and HasJustificationOffset are
+ * yes/no answers worked out from Tapered and from the two offsets. They hold no data of their own,
+ * are not part of the protobuf contract, and are reported by name only when the answer changes.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -158,8 +160,10 @@
                 // The comparison is exact, the same as for the distances, so replacing 1.0 with
                 // 1.0000000001 counts as a change.
                 if (value == _JustificationX) return;
+                bool hadOffset = HasJustificationOffset;
                 _JustificationX = value;
                 OnPropertyChanged("JustificationX");
+                if (HasJustificationOffset != hadOffset) OnPropertyChanged("HasJustificationOffset");
             }
         }
 
@@ -170,9 +174,21 @@
             set
             {
                 if (value == _JustificationY) return;
+                bool hadOffset = HasJustificationOffset;
                 _JustificationY = value;
                 OnPropertyChanged("JustificationY");
-            }
+                if (HasJustificationOffset != hadOffset) OnPropertyChanged("HasJustificationOffset");
+            }
+        }
+
+        /// <summary>
+        /// True when either justification offset differs from 0. The test is exact, the same as in
+        /// the setters, so a very small offset counts and so does NaN.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasJustificationOffset
+        {
+            get { return _JustificationX != 0 || _JustificationY != 0; }
         }
 
         /// <summary>
@@ -185,8 +201,26 @@
             set
             {
                 if (value == _Tapered) return;
+                bool wasTapered = IsTapered;
                 _Tapered = value;
                 OnPropertyChanged("Tapered");
+                if (IsTapered != wasTapered) OnPropertyChanged("IsTapered");
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of Tapered: 0 is false and every other integer is true.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsTapered
+        {
+            get { return _Tapered != 0; }
+            set
+            {
+                // Assigning the answer already held keeps the stored integer, so a 2 is not
+                // rewritten to 1. The Tapered setter reports both names.
+                if (value == IsTapered) return;
+                Tapered = value ? 1 : 0;
             }
         }
 
